The response surface in BromcresolGreen's FitnessFunction is hard to check against its coefficients, because every term spells out its inputs as indexed reads of the candidate's data. The method also clears FitnessInfo twice during one evaluation. Make the formula readable at a glance and drop the redundant work, so a wrong coefficient or input is easy to spot. Fitness values and the FitnessInfo text must stay exactly the same.

FitnessFunction evaluates a cubic in three inputs, and each of its thirteen non-constant terms reaches into c.Data by position. That makes eighteen indexed reads in one expression, six for each input. In the interaction terms the indices take up more room than the coefficients, and c.Data[0] * c.Data[2] looks almost the same as c.Data[1] * c.Data[2]. Swapping two of them would compile and still give a plausible number, so legibility is the only real protection here.

I read the three inputs once into locals named x1, x2 and x3 and write the polynomial in those. The numbering starts at one, the usual way to write a response surface, and a short comment ties each name to its gene position so the shift from zero-based indices is not a trap. I keep the coefficients, the order of the terms and the Math.Pow calls as they are. Factoring the cubic into nested form or replacing Math.Pow with plain products would be shorter, but either can change the last bits of the result. An optimizer comparing candidates could then take a different path, which is too high a price for a tidy-up.

The second bit of noise is FitnessInfo. It is set to string.Empty at the top of the method and then to "" again just before the loop that appends the inputs. One reset is enough. I keep the early one, because it also means that a failure while reading the candidate leaves the text empty and not describing the previous evaluation. Dropping the later one assumes that nothing in between writes to FitnessInfo, which holds in this method, and that its setter does nothing special, which is probably so. The loop itself stays on Dimensionality and c.Data, since its bound belongs to the problem definition and the text it builds has to remain the same.

Take a candidate with values 1, 100 and 10. The present expression gives 30.872 up to rounding: 9.81 from the constant and the terms in the first two inputs, plus 21.062 from every term that involves the third. With x1 = 1, x2 = 100 and x3 = 10 the same products are added in the same order, so the value is again 30.872, and the text still begins with those three inputs separated by tabs. For 5, 100 and 0 the sum is 249.77 both before and after, so the check for results above 100 is entered in both cases.

A test should pin the fitness for a point like the first one, where all three inputs are different and nonzero, so that mixing up two of them shows. It should also evaluate two candidates in a row on the same instance and check that the second FitnessInfo holds only the second candidate's inputs, which guards the single remaining reset. BromcresolGreen is registered by type in the chemical engineering benchmark table, and neither its constructor nor any signature changes, so that entry keeps working as it is.

@@ -38,20 +38,26 @@
         {
             FunctionEvaluationNumber++;
             FitnessInfo = string.Empty;
+
+            // x1, x2 and x3 are the genes at positions 0, 1 and 2.
+            double x1 = c.Data[0];
+            double x2 = c.Data[1];
+            double x3 = c.Data[2];
+
             double result = 2.9
-                + 15.72 * c.Data[0]
-                - 0.0703 * c.Data[1]
-                + 2.443 * c.Data[2]
-                - 17.11 * Math.Pow(c.Data[0], 2)
-                + .0013000 * Math.Pow(c.Data[1], 2)
-                - 0.03453 * Math.Pow(c.Data[2], 2)
-                + .0371 * c.Data[0] * c.Data[1]
-                + .0403 * c.Data[0] * c.Data[2]
-                - .000123 * c.Data[1] * c.Data[2]
-                + 4.62 * Math.Pow(c.Data[0], 3)
-                - .000006 * Math.Pow(c.Data[1], 3)
-                + .000154 * Math.Pow(c.Data[2], 3)
-                - .000349 * c.Data[0] * c.Data[1] * c.Data[2];
+                + 15.72 * x1
+                - 0.0703 * x2
+                + 2.443 * x3
+                - 17.11 * Math.Pow(x1, 2)
+                + .0013000 * Math.Pow(x2, 2)
+                - 0.03453 * Math.Pow(x3, 2)
+                + .0371 * x1 * x2
+                + .0403 * x1 * x3
+                - .000123 * x2 * x3
+                + 4.62 * Math.Pow(x1, 3)
+                - .000006 * Math.Pow(x2, 3)
+                + .000154 * Math.Pow(x3, 3)
+                - .000349 * x1 * x2 * x3;
 
             //Just sligtly out of interval
             if (result > 100)
@@ -64,7 +70,6 @@
             // Fitness equals the possibly scaled result; no sign flip is applied.
             double fitness = result;
             
-            FitnessInfo = "";
             for (int i = 0; i < Dimensionality; i++)
             {
                 FitnessInfo += c.Data[i] + "\t";
